Pressing Enter in the develop panel's search box always opens the result in a new browser tab. The panel's script already knows how to show a result inline or in a dialog, but nothing lets the user reach either. Developers who search often collect tabs they never wanted.

Let the user pick new tab, inline or dialog from the panel itself, show which one is active, and remember the pick in that browser across page loads. Anyone who never picks must still get a new tab, and the search form's own buttons must behave as they do now.

The Enter key in the search box runs SearchObject, which hands a search address to OpenDevelop. OpenDevelop then switches on DefaultType and has three branches: newtab calls window.open, inline calls ShowPage, and dialog calls ShowDialog. So the script is already written for three ways of opening a result, and the only question is which one it takes.

The answer today is always the first. DefaultType is set to 'Newtab' in the opening statement of the script, and none of the script statements around it assign it again. The switch lowercases it, lands on newtab and stops there. The inline and dialog branches are complete but idle, because the panel offers no control that would select them.

There is also an obvious place for such a control. Row R6 is created and given an empty AdvObjectItems, and the next thing that happens is the setup of R7. It sits directly after the search form's buttons, so three icons there read naturally as belonging to the search.

I considered letting the server decide, for example by writing a different initial DefaultType into the script per request. That needs somewhere to keep a per-user setting and a way to send it back, which is a lot of machinery for a display preference. The choice matters only to script running in the browser, so I keep it in the browser, and Draw keeps the same signature and arguments for the studio code that calls it with User, RunOption and BaseDetail.

A choice held only in the DefaultType variable is not enough, though. The variable is recreated each time the panel page loads, so a pick would vanish on the next load and the user would have to repeat it. I store it in localStorage under a fixed key and read it back when the script runs. DefaultType keeps 'Newtab' as its starting value, which covers everyone who has never picked anything.

Reading a stored value needs care. If the key holds a word that the switch does not know, say 'popup', and I copy it blindly into DefaultType, no case matches and Enter silently does nothing. So the loading function accepts only newtab, inline and dialog. With 'popup' stored, DefaultType stays 'Newtab' and the search still opens a tab.

Storage itself can also be refused, since some browser privacy settings make any access to localStorage throw. An uncaught exception during loading would stop the rest of the script at that point, and one during a click would skip the step that shows the active choice. I wrap both the read and the write in try blocks. The pick then still works for the current page and simply is not remembered.

Take a user who types invoice and presses Enter. Under the present lines the call is window.open with '/admin/studio/search/?Text=invoice' and '_blank', whatever the user would prefer. Under the new lines the same call happens if nothing is stored. If dialog has been picked, the call becomes ShowDialog with the same address, 'divScript', 850 and 600. The address is built exactly as before in both cases.

The user also has to see which mode is on, otherwise three similar icons are a guessing game. Each icon gets a shared class plus one ending in its mode, and a small function sets opacity to 1 on the icon whose class matches DefaultType and 0.4 on the others. Because it lowercases DefaultType first, the starting 'Newtab' matches the newtab icon. I use an inline style so that the feature does not wait on a stylesheet rule.

Timing differs between the two jobs. The stored value should be in force as soon as the script runs, so that an early Enter already honours it, and that part touches no page elements. Marking the icons needs them to be present, so it waits for the window's load event. If the markup turns out to place the class on a wrapper and not on the image, the opacity still applies to whatever carries the class.

The icons call the script through javascript: links. I give each mode its own function without arguments, OpenAsNewtab, OpenAsInline and OpenAsDialog, so no quotes have to survive inside a link attribute. None of them returns a value, which matters because a browser replaces the page with the result of a javascript: link when that result is a string. I also leave Ultra_Type.Page off these icons, since it probably asks the client code to load the link as a page.

The buttons inside the search form are a separate matter. The one just above R6 carries FormMethod Post, so it submits the form and never goes through OpenDevelop. I leave that alone, and the comment beside the keydown handler says plainly that only Enter follows the choice. The icon titles speak of the Enter search for the same reason, so nobody expects the post buttons to change.

Two things still have to be checked in a running panel. ShowPage and ShowDialog are called by the present script but have never been reached from this panel's Enter key under the default, so I need to confirm that they are loaded on the panel page and that their targets, divMain and divScript, exist there. I also want to see that an image item with an Action but no Ultra attribute renders as a plain link, which it probably does.

A test on the rendered page should pin down that the three icons appear with their mode classes and that the script still starts from 'Newtab'. A browser test should cover the behaviour: with empty storage Enter opens a new tab; after the dialog icon is clicked Enter calls ShowDialog, and does so again after a reload; with an unknown stored word it falls back to a new tab; and with storage that throws, a click still switches the mode and moves the highlight.

@@ -3,9 +3,10 @@
  * classify the request under BaseUrl. On "show" it renders the panel through Show. On any other
  * value it emits only an iframe whose source is BaseUrl plus "/show/", so the browser's second
  * request reaches the "show" case. Show builds a tree of AdvObjectItem nodes: a toggle icon, and a
- * control body holding rows of icon links, a search form, a row of per-object edit links and an
- * inline script. It compiles that tree and wraps the result in a full HTML page. Both paths set
- * RunOption.ThemesType to None before returning.
+ * control body holding rows of icon links, a search form, a row of icons that pick where the
+ * Enter-key search opens, a row of per-object edit links and an inline script. It compiles that
+ * tree and wraps the result in a full HTML page. Both paths set RunOption.ThemesType to None
+ * before returning.
  */
 using SmartPlatform;
 
@@ -16,6 +17,15 @@
     /// source, so the frame's request comes back under the prefix Draw inspects.
     /// </summary>
     private static string BaseUrl = "/admin/studio/develop/panel/";
+    /// <summary>
+    /// Class shared by the icons that pick how a search opens. Each icon also carries this name
+    /// followed by "-newtab", "-inline" or "-dialog", and the script finds the active icon by it.
+    /// </summary>
+    private static string OpenTypeClass = "sp-develop-open";
+    /// <summary>
+    /// The localStorage key under which the browser keeps the picked open type.
+    /// </summary>
+    private static string OpenTypeKey = "sp-develop-open-type";
     /// <summary>
     /// Only the exact result "show" reaches Show; an empty or unrecognised action type falls to
     /// default and produces the iframe wrapper.
@@ -216,7 +226,8 @@
             DevelopFromText.ItemName = "_DevelopPanelText";
             DevelopFromText.ItemDataName = "Text";
             // Key code 13 is Enter. Pressing it calls SearchObject, which is defined in the script
-            // built below, instead of using one of the form's buttons.
+            // built below, instead of using one of the form's buttons. The result opens in the way
+            // picked in row R6; the form's buttons post the form and do not follow that choice.
             DevelopFromText.Ultra = new HtmlUltra("keydown(13,javascript:SearchObject());");
             DevelopFromText.ItemIsCompiled = false;
 
@@ -277,8 +288,34 @@
             DevelopButton.AddAttribute(ItemAttribute.FormMethod, Ultra_Model.Post);
             DevelopButton.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Page);
             
+            // Row R6 picks how the Enter-key search opens its result. The icons call functions from
+            // CreateOpenTypeScript and carry no Ultra_Type.Page, because they load no page.
             var R6 = DevelopBody.Items.Add("Row1", ComponentType.Row);
             R6.Items = new AdvObjectItems();
+
+            var ButtonOpen = R6.Items.Add("OpenNewtab", ComponentType.Image);
+            ButtonOpen.Action = new ActionResult("javascript:OpenAsNewtab();");
+            ButtonOpen.Title = new AdvObjectPart("Enter Search Opens New Tab");
+            ButtonOpen.Image = User.CreateIcon(RunOption, "/object/quick.png");
+            ButtonOpen.Class.Append("sp-develop-button");
+            ButtonOpen.Class.Append(OpenTypeClass);
+            ButtonOpen.Class.Append(OpenTypeClass + "-newtab");
+
+            ButtonOpen = R6.Items.Add("OpenInline", ComponentType.Image);
+            ButtonOpen.Action = new ActionResult("javascript:OpenAsInline();");
+            ButtonOpen.Title = new AdvObjectPart("Enter Search Opens Inline");
+            ButtonOpen.Image = User.CreateIcon(RunOption, "/object/Document.png");
+            ButtonOpen.Class.Append("sp-develop-button");
+            ButtonOpen.Class.Append(OpenTypeClass);
+            ButtonOpen.Class.Append(OpenTypeClass + "-inline");
+
+            ButtonOpen = R6.Items.Add("OpenDialog", ComponentType.Image);
+            ButtonOpen.Action = new ActionResult("javascript:OpenAsDialog();");
+            ButtonOpen.Title = new AdvObjectPart("Enter Search Opens Dialog");
+            ButtonOpen.Image = User.CreateIcon(RunOption, "/object/Component.png");
+            ButtonOpen.Class.Append("sp-develop-button");
+            ButtonOpen.Class.Append(OpenTypeClass);
+            ButtonOpen.Class.Append(OpenTypeClass + "-dialog");
 
             // R7 starts hidden with sp-none. Its edit links keep the bracketed [ObjectId] and
             // [ProgramId] text in the strings handed to CreateUrl.
@@ -315,6 +352,8 @@
             DevelopButton.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Page);
 
             // Script
+            // Newtab is only the starting value; LoadOpenType replaces it when the browser holds a
+            // choice made in row R6.
             string DevelopScript = "var DefaultType = 'Newtab'; ";
             DevelopScript += "function SearchObject()";
             DevelopScript += "{";
@@ -324,6 +363,7 @@
             DevelopScript += "case 'newtab':window.open(Action,'_blank'); break;";
             DevelopScript += "case 'inline':ShowPage(Action,'divMain'); return false; break;";
             DevelopScript += "case 'dialog':ShowDialog(Action,'divScript', 850, 600); return false; break; }}";
+            DevelopScript += CreateOpenTypeScript();
             // The script element is added as the last item of R7, reusing the DevelopButton
             // variable, and its text becomes the element's Value.
             DevelopButton = R7.Items.Add("JavaScript", ComponentType.Script);
@@ -335,4 +375,39 @@
             return UltraPage.ShowHtml(User, RunOption, "Develop Panel", Result);
         }
     }
+    /// <summary>
+    /// Script behind the icons of row R6. It has to follow the statement that declares DefaultType,
+    /// because it calls LoadOpenType at once and that function may overwrite the starting value.
+    /// </summary>
+    private static string CreateOpenTypeScript()
+    {
+        // The active icon is fully opaque and the other two are dimmed.
+        string OpenScript = "function MarkOpenType()";
+        OpenScript += "{";
+        OpenScript += "var Current = '" + OpenTypeClass + "-' + DefaultType.toLowerCase();";
+        OpenScript += "Array.prototype.forEach.call(document.querySelectorAll('." + OpenTypeClass + "'), function (Item) {";
+        OpenScript += "Item.style.opacity = Item.className.indexOf(Current) == -1 ? '0.4' : '1'; });";
+        OpenScript += "}";
+        // Storage may be refused by the browser; the choice then lasts until the page is reloaded.
+        OpenScript += "function SetOpenType(Type)";
+        OpenScript += "{";
+        OpenScript += "DefaultType = Type;";
+        OpenScript += "try { window.localStorage.setItem('" + OpenTypeKey + "', Type); } catch (Error) { }";
+        OpenScript += "MarkOpenType();";
+        OpenScript += "}";
+        // Only the types OpenDevelop knows are taken over; any other stored text is ignored.
+        OpenScript += "function LoadOpenType()";
+        OpenScript += "{";
+        OpenScript += "var Saved = null;";
+        OpenScript += "try { Saved = window.localStorage.getItem('" + OpenTypeKey + "'); } catch (Error) { }";
+        OpenScript += "switch (Saved) { case 'newtab': case 'inline': case 'dialog': DefaultType = Saved; break; }";
+        OpenScript += "}";
+        // These return nothing, so following a javascript: link to them leaves the page in place.
+        OpenScript += "function OpenAsNewtab() { SetOpenType('newtab'); }";
+        OpenScript += "function OpenAsInline() { SetOpenType('inline'); }";
+        OpenScript += "function OpenAsDialog() { SetOpenType('dialog'); }";
+        OpenScript += "LoadOpenType();";
+        OpenScript += "window.addEventListener('load', MarkOpenType);";
+        return OpenScript;
+    }
 }
